The distributor lookups that return lists (order statuses, orders by mobile number, orders by distributor id, order data rows and basic user information) each repeat the same handling of the server reply: check for success, check for a value, read the JSON, otherwise give back an empty list. The rule that a failed call yields an empty list is therefore written five times and can drift in any one of them. Please have that rule live in one place for these lookups. Signatures, request addresses and results must stay exactly as they are for callers.

The five list lookups all have the same body. Each one sends a GET to its own address under /api/Distributor, keeps the CheckResult, tests succeed and values, and then either deserializes the text of values into a list or builds a new empty list. The only real differences are the address and the element type. Everything else is a copy, and the element type even has to be spelled out twice in each return expression, once for the deserialization and once for the fallback.

The cost lies in the fallback rule. The comment in GetDistributorOrderStatus says that list methods fall back to an empty list so that callers can iterate without a null check, yet that statement sits inside one method while four others depend on it by imitation. If someone changes the condition or the fallback in orlist and forgets GetOrderList, two lookups that both return orders begin to behave differently, and the compiler has nothing to say about it.

I want one private generic method, GetList, that takes the finished address, performs the GET and turns the reply into a list of T. Each lookup then states only what is its own: the address with its parameters, and the element type. The request belongs inside the helper because all five do a plain GET and none uses the CheckResult for anything else. A helper that only unwrapped the result would leave the local variable and the call repeated in every method.

I considered going further and letting the helper also assemble the common start of the address and the key parameter. I decide against it. With the whole address still written in each lookup, a search for an endpoint name lands on a complete string, and it is easy to confirm that no request changes. I also leave DistributorDiscount alone: it has the same condition, but it converts to a decimal and falls back to 0, so folding it in would need a conversion and a default passed as arguments, which is harder to read than the expression it has.

Take orlist with the mobile number 100. At present it requests the orlist address with sv_d_mobile=100 at the end. If succeed is false, or values is null, the result is a new empty list of sv_distributororder. If values holds a JSON array with two orders, the result is a list of two. With the helper the same string goes to HttpUtils.Get, the same condition is evaluated in the same order, and both outcomes are the same.

One corner deserves care. When succeed is true and the text of values is empty or the JSON word null, DeserializeObject returns null, so the lookup returns null and not an empty list. That happens today and it still happens afterwards, because the helper keeps the expression as it is. It would be tempting to coalesce there, but that changes a result, and this work is meant to change none. For the same reason the helper's comment ties the empty list to a failed call or missing values only. Text that is not a valid list still throws from the deserializer, merely one call deeper.

The public surface stays put. The business layer creates this class and holds it as IDistributorDAL, so the five signatures must not move, and a private static method adds nothing to that contract. Comments need some attention: the remark about iterating without a null check moves to the helper, where it now applies to all five, and the notes on the individual lookups keep only what is particular to them, such as GetOrderList using a different endpoint from orlist.

A test should pin down three replies for at least one lookup: a failed call and a successful one with null values both give an empty, non-null list, and a two-element array gives two items in order. It should also check the address each of the five sends, since a mistyped endpoint or parameter is the likeliest slip in this kind of work. HttpUtils is called statically, so such a test probably needs a local stub server.

@@ -98,10 +98,7 @@
 
         public List<sv_distributororderstatus> GetDistributorOrderStatus()
         {
-            CheckResult result = HttpUtils.Get("/api/Distributor/GetDistributorOrderStatus?key=" + Global.Setting.Token);
-            // List methods fall back to an empty list, so callers can iterate without a null
-            // check.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_distributororderstatus>>(result.values.ToString()) : new List<sv_distributororderstatus>();
+            return GetList<sv_distributororderstatus>("/api/Distributor/GetDistributorOrderStatus?key=" + Global.Setting.Token);
         }
 
         public sv_distributororder GetDistributorOrderDetail(string order_id)
@@ -198,25 +195,20 @@
 
         public List<sv_distributororder> orlist(string sv_d_mobile)
         {
-            CheckResult result = HttpUtils.Get("/api/Distributor/orlist?key=" + Global.Setting.Token + "&sv_d_mobile=" + sv_d_mobile);
-            // Orders are looked up by mobile number; an empty list is returned on failure.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_distributororder>>(result.values.ToString()) : new List<sv_distributororder>();
+            // Orders are looked up by mobile number.
+            return GetList<sv_distributororder>("/api/Distributor/orlist?key=" + Global.Setting.Token + "&sv_d_mobile=" + sv_d_mobile);
         }
 
         public List<sv_distributororder> GetOrderList(int distributorid)
         {
-            CheckResult result = HttpUtils.Get("/api/Distributor/GetOrderList?key=" + Global.Setting.Token + "&distributorid=" + distributorid);
-            // Orders are looked up by distributor id through a different endpoint from orlist; an
-            // empty list is returned on failure.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_distributororder>>(result.values.ToString()) : new List<sv_distributororder>();
+            // Orders are looked up by distributor id through a different endpoint from orlist.
+            return GetList<sv_distributororder>("/api/Distributor/GetOrderList?key=" + Global.Setting.Token + "&distributorid=" + distributorid);
         }
 
         public List<sv_distributororderdata> getdistributororderdata(int distributor_id)
         {
-            CheckResult result = HttpUtils.Get("/api/Distributor/getdistributororderdata?key=" + Global.Setting.Token + "&distributor_id=" + distributor_id);
-            // Order data rows for one distributor, or an empty list when the server returns
-            // nothing.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_distributororderdata>>(result.values.ToString()) : new List<sv_distributororderdata>();
+            // Order data rows for one distributor.
+            return GetList<sv_distributororderdata>("/api/Distributor/getdistributororderdata?key=" + Global.Setting.Token + "&distributor_id=" + distributor_id);
         }
 
         public int distributor_id(string sv_d_mobile, string sv_d_loginpwd)
@@ -229,9 +221,8 @@
 
         public List<sv_distributor> TheUserBasicInformation(string co)
         {
-            CheckResult result = HttpUtils.Get("/api/Distributor/TheUserBasicInformation?key=" + Global.Setting.Token + "&co=" + co);
             // The co value is passed through as-is; the reply is read as a list of distributors.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_distributor>>(result.values.ToString()) : new List<sv_distributor>();
+            return GetList<sv_distributor>("/api/Distributor/TheUserBasicInformation?key=" + Global.Setting.Token + "&co=" + co);
         }
 
         public bool CheckDistributorDomain(string sv_d_mobile, string newdomaind)
@@ -283,5 +274,17 @@
             // discount.
             return result.succeed && result.values != null ? Convert.ToDecimal(result.values) : 0;
         }
+
+        /// <summary>
+        /// Sends a GET request to url, which must already carry the key and all other query
+        /// parameters, and reads values as a list of T.
+        /// </summary>
+        private static List<T> GetList<T>(string url)
+        {
+            CheckResult result = HttpUtils.Get(url);
+            // A failed call or missing values gives an empty list, so callers can iterate without
+            // a null check.
+            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<T>>(result.values.ToString()) : new List<T>();
+        }
     }
 }
